The result screen can show an achievement percentage higher than the player reached. In rating mode, a narrowly missed target can look met, with both labels reading the same while the rating result says otherwise. The achievement shown should never be rounded up, in any play mode.

Setup decides whether the target is met by comparing DataManager.targetPercentage with the raw achievementRate, but it prints that rate with ToString("f1"), which rounds to the nearest tenth. The decision and the label therefore disagree just below a tenth. With a target of 90.0 and a rate of 89.96, isConquest is false and _ratingChangeStatus becomes -1, yet both labels read "90.0%". Outside rating mode the same formatting turns 99.96 into "100.0%", which claims a result the player did not get.

I want to correct the label and leave the decision alone. Comparing rounded values would also make the two agree, but it would hand out met targets for rates that fall short and would change the animator's isTargetScoreClear flag. Adding a second decimal would only move the problem to 89.996. Rounding down to the tenth keeps the present format, and 89.96 then reads "89.9%". Both branches write the same label, so they should share one small formatter.

Flooring a float directly has a trap: 80.1f is stored slightly below 80.1, so multiplying by ten and flooring can give 800 and print "80.0%". Converting to decimal first keeps about seven significant digits and recovers 80.1, so that rate still prints "80.1%", and 100 still prints "100.0%". The conversion throws on NaN or infinity, where float formatting would print something, so it remains to be checked that GetAchivementPercentage always returns a finite number; it probably does for any playable score.

The target label keeps its rounding, because targets are probably chosen in whole tenths or coarser; that is worth confirming, since a finer target could still be shown rounded up. A test should pin 89.96 to "89.9%", 80.1 to "80.1%" and 100 to "100.0%", and check that a rate of 89.96 against a target of 90.0 still counts as missed.

@@ -184,7 +184,7 @@
 			// 達成率モードはレート変動はない
 			float achievementRate = data.GetAchivementPercentage();
 			this._targetPercentContainer.SetActive(false);
-			this._userAchievementPercentageValueLabel.SetText(achievementRate.ToString("f1") + "%");
+			this._userAchievementPercentageValueLabel.SetText(this.GetAchievementText(achievementRate));
 		} else {
 			float achievementRate = data.GetAchivementPercentage();
 			// The target is met when it is at or below the achievement, so a target of 90.0 and an
@@ -192,7 +192,7 @@
 			bool isConquest = DataManager.targetPercentage <= achievementRate;
 			this._ratingChangeStatus = isConquest == false ? -1 : 1;
 			this._targetPercentageValueLabel.SetText(DataManager.targetPercentage.ToString("f1") + "%");
-			this._userAchievementPercentageValueLabel.SetText(achievementRate.ToString("f1") + "%");
+			this._userAchievementPercentageValueLabel.SetText(this.GetAchievementText(achievementRate));
 			Animator animator = this.GetComponent<Animator> ();
 			animator.SetBool ("isTargetScoreClear", isConquest);
 			animator.SetBool ("isRatingMode", DataManager.GetInstance ().playMode == PlayMode.RATING);
@@ -210,6 +210,17 @@
 			this._fullComboImage.gameObject.SetActive(true);
 			this._fcApParticles.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Formats the achievement with one decimal, rounded down, so that 89.96 is shown as "89.9%"
+	/// and a missed target of 90.0 never looks met.
+	/// </summary>
+	private string GetAchievementText(float achievementRate) {
+		// The float 80.1 is stored slightly below 80.1 and could floor to 80.0. The conversion to
+		// decimal keeps about seven significant digits and gives exactly 80.1.
+		decimal tenths = decimal.Floor((decimal)achievementRate * 10m);
+		return (tenths / 10m).ToString("f1") + "%";
 	}
 
 	private void SetupRatingNotChangeText(STPlayData data) {
